Updating or deleting a single scheme cannot report that the code does not exist for the tenant. Both calls offer only success or a bad request, while reading a scheme has a proper not-found outcome. A caller that has to answer "no such scheme" must do its own lookup first and combine the results by hand.

We want the schemes contract to offer update and delete operations that report an unknown code as not found, for every data provider. The existing update and delete calls must keep their signatures and behaviour, because both providers already implement them.

The contract treats a missing scheme differently depending on the operation. GetAsync returns a union of Ok, NotFound and BadRequest, so a read of an unknown code has an outcome of its own. UpdateAsync and DeleteAsync take the same code and tenantId but return only Ok or BadRequest. The comment at the top of the file even states that only GetAsync declares NotFound, so this is a property of the contract and not a slip in one provider.

The consequence is that a missing scheme has to be squeezed into one of two answers that do not fit. If a provider answers Ok, the caller believes something was updated or deleted. If it answers BadRequest, the caller cannot tell a wrong code from a request that was refused for another reason, short of interpreting the Error. I do not know which of the two each provider picks, and that still has to be checked, but neither is something the contract lets a caller rely on.

The most direct idea is to add NotFound<Error> to the unions of UpdateAsync and DeleteAsync. I reject it because the return type is part of the signature. The Mongo and SQL implementations both declare these methods with the two-way union, so widening it here stops both from compiling. It would also change the static type every present caller receives. Adding new abstract members has the first problem too: neither Schemes class has them.

So I add two members with bodies in the interface itself, UpdateExistingAsync and DeleteExistingAsync. An implementing class does not have to supply them, and both data providers expose their Schemes property as ISchemes, so the members are reachable there at once. A provider that can do the check and the write in one statement can still supply its own version later. The language level should not be an obstacle, since the SQL class already uses a primary constructor, which is newer than default interface members.

Each new member calls GetAsync first. If the result is NotFound<Error>, that same object is returned, so the caller gets the provider's own error and I do not have to construct an Error whose shape is defined elsewhere. If the lookup itself ends in BadRequest<Error>, that is returned as well and no write is attempted. Only after a successful lookup does the call go on to UpdateAsync or DeleteAsync. The two-way result does not convert to the three-way union by itself, so I take its Result, return a BadRequest<Error> if it is one, and otherwise cast to the Ok type, which is the only case left in that union.

Take an update with code "invoice" for tenant "t1", where that tenant has no such scheme. Today UpdateAsync("invoice", request, "t1") can only produce Ok<UpdateResponse> or BadRequest<Error>, and the contract does not say which. With the new member, GetAsync("invoice", "t1") answers NotFound<Error>, UpdateExistingAsync returns that answer, and UpdateAsync is never called. If the scheme does exist and the update succeeds, the caller receives the very Ok<UpdateResponse> that UpdateAsync produced. Deletion follows the same path with DeleteResponse.

Two edge cases deserve a word in the documentation or in a test. When the code is unknown and the request is also invalid, NotFound wins, because the request is not looked at until the lookup has succeeded. And the lookup and the write are separate calls: another caller can remove the scheme in between, in which case the answer is whatever UpdateAsync or DeleteAsync gives for a missing code. I cannot close that gap from the interface, so the summaries say plainly that the two steps are not atomic. The price is one additional read per call, paid only by callers who choose the new members.

The new members lean on GetAsync meaning what it says. If an implementation reported an absent scheme as BadRequest, they would pass that on and the distinction would be lost again. GetAsync has no documentation today, so I add a summary that makes NotFound for an absent code an obligation on implementers. Both providers already declare NotFound<Error> in their GetAsync, so they probably comply, though their bodies should be checked against the sentence.

The remaining text has to follow. The statement that only GetAsync declares NotFound becomes false, so the header now names all three members. UpdateAsync and DeleteAsync keep their signatures exactly, but each gets a short summary saying that it declares no outcome for an unknown code and pointing to the counterpart that does. Without that, someone reading the contract would see two ways to update and no reason to prefer either.

A test can use a small fake of ISchemes that implements only the abstract members and records its calls. It should pin down that a NotFound from the lookup comes back as the same instance and that no write is recorded, that a BadRequest from the lookup behaves likewise, that a BadRequest from the write is passed on, and that a success carries the original Ok object. It should also confirm that code, request and tenantId arrive unchanged. The same four cases apply to deletion, without the request.

@@ -2,7 +2,8 @@
  * Contract for creating, reading, updating and deleting schemes, each addressed by a string code
  * and scoped by tenant. Collection calls cover Query search, filtered and paged listing, batch
  * creation and filtered bulk deletion. Single-item calls take the code as a separate argument. All
- * methods return typed HTTP result unions, and only GetAsync declares NotFound.
+ * methods return typed HTTP result unions. NotFound is declared by GetAsync, and by
+ * UpdateExistingAsync and DeleteExistingAsync, which look the code up before they write.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using RenvoVio.Workflow.Api.Models;
@@ -56,6 +57,10 @@
             Filter<SchemeField>[] filters,
             string tenantId);
 
+    /// <summary>
+    /// An implementation must answer NotFound, not BadRequest, when the tenant has no scheme with the
+    /// code. UpdateExistingAsync and DeleteExistingAsync rely on that answer.
+    /// </summary>
     Task<
         Results<
             Ok<SchemeModel>,
@@ -74,6 +79,9 @@
             SchemeCreateRequest request,
             string tenantId);
 
+    /// <summary>
+    /// Declares no outcome for an unknown code. Use UpdateExistingAsync where that case matters.
+    /// </summary>
     Task<
         Results<
             Ok<UpdateResponse>,
@@ -83,6 +91,36 @@
             SchemeUpdateRequest request,
             string tenantId);
 
+    /// <summary>
+    /// Updates the scheme if GetAsync finds it, and otherwise returns the answer of GetAsync without
+    /// updating. The lookup and the update are separate calls, not one atomic step.
+    /// </summary>
+    async Task<
+        Results<
+            Ok<UpdateResponse>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        UpdateExistingAsync(
+            string code,
+            SchemeUpdateRequest request,
+            string tenantId)
+    {
+        var found = await GetAsync(code, tenantId);
+        if (found.Result is NotFound<Error> missing)
+            return missing;
+        if (found.Result is BadRequest<Error> failed)
+            return failed;
+
+        var updated = await UpdateAsync(code, request, tenantId);
+        if (updated.Result is BadRequest<Error> rejected)
+            return rejected;
+
+        return (Ok<UpdateResponse>)updated.Result;
+    }
+
+    /// <summary>
+    /// Declares no outcome for an unknown code. Use DeleteExistingAsync where that case matters.
+    /// </summary>
     Task<
         Results<
             Ok<DeleteResponse>,
@@ -90,4 +128,30 @@
         DeleteAsync(
             string code,
             string tenantId);
+
+    /// <summary>
+    /// Deletes the scheme if GetAsync finds it, and otherwise returns the answer of GetAsync without
+    /// deleting. The lookup and the deletion are separate calls, not one atomic step.
+    /// </summary>
+    async Task<
+        Results<
+            Ok<DeleteResponse>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        DeleteExistingAsync(
+            string code,
+            string tenantId)
+    {
+        var found = await GetAsync(code, tenantId);
+        if (found.Result is NotFound<Error> missing)
+            return missing;
+        if (found.Result is BadRequest<Error> failed)
+            return failed;
+
+        var deleted = await DeleteAsync(code, tenantId);
+        if (deleted.Result is BadRequest<Error> rejected)
+            return rejected;
+
+        return (Ok<DeleteResponse>)deleted.Result;
+    }
 }
